Updating a cost category does nothing when the submitted values match the record the provider already holds. That record can be out of date: if the stored row has changed since it was read, saving the held values leaves the other change in place, and the caller is not told. Code that builds a provider should be able to ask that every update on it be written, whether or not the values differ, and that providers returned from those updates behave the same way. Providers built as they are today must keep skipping updates that change nothing.

Update begins by asking `_costCategory.Same(costCat)` and returns `this` when the answer is true. In that case neither the cast to `TransactionProvider` nor `SqlCostCategory.Update` is reached. That is a sensible saving as long as the record in `_costCategory` still matches the stored row. However, the comparison only involves two objects in memory. It says nothing about what the row holds at the moment of the call.

The gap appears when a provider is kept for a while. Suppose it was built around a record with values A, and another session then sets the row to B. The caller, still looking at A, saves A on purpose. Today `Same` reports no difference, the method returns the same instance, and the row stays at B. If the caller had changed even one compared value, the update would have gone out and overwritten B. So the outcome of a save depends on whether the caller happened to alter something, which is hard to explain to anyone relying on it.

Dropping the comparison altogether would cure this, but it would also change every existing caller. They would start issuing SQL for saves that change nothing, and they would stop getting the same instance back. I therefore want the behaviour to be a choice, with the present behaviour as the default. Rereading the row before comparing is another possibility, but it costs a query on every save and still ends in a write whenever the row differs. Writing directly is simpler, and it matches what Update already does when the values differ, since it passes `costCat` on without first checking the row.

The choice could be an extra argument to Update or a setting of the provider. I prefer the setting. Update returns `ICostCategoryProvider`, so its callers probably work through that interface, and an extra argument would be out of their reach unless the interface grew as well. Whoever constructs the provider also knows best whether it will be held for long. The class keeps its state in readonly fields, so a readonly `_alwaysWrite` set in the constructor fits, and nothing about a provider changes after it is built.

For construction I keep the two-argument constructor and let it delegate to a new three-argument one with `false`. `BlockProvider` builds its result from a connection and a record, and that call keeps compiling and keeps its meaning. `SqlCostCategory` also constructs providers while filling a list, probably with the same two arguments. Neither place turns the setting on by itself, so this only makes the choice available. I also expose an `AlwaysWrite` getter, following the pattern of `CostCategory`, so that code building another provider from an existing one can carry the setting over.

The provider that Update returns needs care. If it were built with the two-argument constructor, the setting would be lost after the first save. A caller who saved B and later needed to save B again over somebody else's C would be back to the silent skip. So the returned provider has to receive `_alwaysWrite` along with the transaction's connection and the new record.

With values, the difference is this. For a provider holding A and a row now at B, `Update(transaction, A)` on a provider built with two arguments returns `this` and leaves B, exactly as now. On a provider built with `alwaysWrite` true, the condition `!_alwaysWrite && _costCategory.Same(costCat)` is false without calling `Same`. A goes to `SqlCostCategory.Update`, and a new provider holding A comes back. If A is submitted as a changed value D instead, both providers write D and return a new provider.

Two consequences apply only when the setting is on. Update never returns the same instance, so a caller that uses reference equality to detect an unchanged save would always see a change. The cast to `TransactionProvider` is also always reached, so an unsuitable transaction fails even when the values are equal, whereas today that case returns before the cast. Both follow from asking for a write every time, and the header comment should say that Update then always writes and always returns a new provider.

A test should pin down the default first: equal values give back the same instance and leave a row that was altered in between untouched. With the setting on, the same steps should restore the held values and return a different instance whose `AlwaysWrite` is true. A second equal save on that returned provider, after another outside change, should write again, because that is the case a forgotten constructor argument would break.

@@ -2,7 +2,10 @@
  * Wraps one cost category record together with the connection it was read from, and sends its
  * update, delete and child effective-date work to SqlCostCategory and SqlEffectiveDate. A provider
  * never changes after it is built: Update returns a new provider holding the new values, or this
- * same one when nothing differs. Every method that takes a transaction casts it to
+ * same one when nothing differs. A provider built with alwaysWrite set skips that comparison: its
+ * Update always writes and always returns a new provider, which keeps the setting. This suits a
+ * provider held long enough for the stored row to change behind it, because the comparison only
+ * sees the record held here. Every method that takes a transaction casts it to
  * TransactionProvider, so any other implementation fails with an InvalidCastException.
  */
 using LormeNix.Materials.Model;
@@ -16,6 +19,9 @@
     private readonly Connection _connection;
 
     private readonly CostCategory _costCategory;
+
+    // When set, Update writes even if the new values equal the record held here.
+    private readonly bool _alwaysWrite;
 
     public Guid Id
     {
@@ -32,22 +38,37 @@
       get { return _costCategory; }
     }
 
+    public bool AlwaysWrite
+    {
+      get { return _alwaysWrite; }
+    }
+
+    // Builds a provider whose Update skips the write when nothing differs.
     public CostCategoryProvider(Connection connection, CostCategory costCategory)
+      : this(connection, costCategory, false)
+    {
+    }
+
+    public CostCategoryProvider(Connection connection, CostCategory costCategory, bool alwaysWrite)
     {
       _connection = connection;
       _costCategory = costCategory;
+      _alwaysWrite = alwaysWrite;
     }
 
     public ICostCategoryProvider Update(ITransactionProvider itransaction, CostCategory costCat)
     {
-      // When Same reports no difference, no SQL runs and the caller keeps this instance.
-      if (_costCategory.Same(costCat)) return this;
+      // When Same reports no difference, no SQL runs and the caller keeps this instance. Same only
+      // looks at the record held here, and the row may have changed since that record was read, so
+      // a provider with _alwaysWrite set does not ask it.
+      if (!_alwaysWrite && _costCategory.Same(costCat)) return this;
 
       var transaction = (TransactionProvider)itransaction;
 
       SqlCostCategory.Update(transaction, Id, costCat);
 
-      return new CostCategoryProvider(transaction.Connection, costCat);
+      // The setting is handed on, so that later updates on the returned provider are written too.
+      return new CostCategoryProvider(transaction.Connection, costCat, _alwaysWrite);
     }
 
     public void Delete(ITransactionProvider itransaction, ICostCategoryProvider self)
